The beat detector always analyses from a fixed 900 Hz upward. A nearby comment notes that 1250 Hz works better for drum-heavy material, but switching means changing code. The lower edge of the band should be settable per instance, for example from the inspector, with 900 Hz kept as the default. A bad value must never make analysis read past the end of the spectrum.

Today `Init` derives `startAnalysisIndex` from a hard-coded `900f / stepFreq`. The comment beside it records that 1250 Hz was preferred for drum tracks and 900 Hz for others. Anyone tuning for different material has to change the literal. The class already exposes its other detection parameters as public fields under "Detection Settings", so the band's lower edge belongs there too. I want a public float with a 900 Hz default, so existing scenes and callers see exactly the same indices.

A settable value brings a real hazard. `AnalyzeSpectrum` averages energy over `startAnalysisIndex` up to `midAnalysisIndex = startAnalysisIndex + endAnalysisIndex / 2`. That window ends inside the spectrum as long as the start index is at most half the end index. Take 48000 Hz output and 44100 Hz input with a spectrum size of 1024. The step is 23.4375 Hz and the end index is 940. A start of 20000 Hz would give index 853 and a midpoint of 1323, so `spectrum[i]` would throw for a 1024-bin spectrum.

I clamp the frequency, not the resulting index, to the range from 0 to `maxAnalysisFreq / 2`. Then the start index is at most about `endAnalysisIndex / 2`. The midpoint stays at or below `endAnalysisIndex`, which in turn is at most `spectrumSize` because the analysis frequency never exceeds the output Nyquist. In that worst case the start becomes 11025 Hz, index 470 and midpoint 940, all inside the spectrum. The lower clamp at 0 stops a negative value from producing a negative index. I considered fixing the midpoint formula instead, but that would change which bins feed the energy for the default band and alter detection. Clamping leaves every sensible setting untouched.

Examples with the rates above: the default 900 Hz still gives index 38 and midpoint 508, exactly as now. Setting 1250 Hz gives index 53 and midpoint 523. The value is read only in `Init`, so changing it at runtime takes effect on the next `Init` call. That matches how the sample rates are handled.

I also need to mend the comments the option would make false. The file header says the band starts at "about 900 Hz", and the example comment in `Init` quotes 900 / 23.4375. Both get reworded to refer to the default. The drum and non-drum hint moves onto the new field, where it is useful for tuning. A test should pin down three things: index 38 for the default at 48000/44100/1024, index 53 for 1250 Hz, and no exception from `AnalyzeSpectrum` when the start frequency is set far above Nyquist.

@@ -1,7 +1,8 @@
 /*
  * Detects beats by comparing each frame's spectrum with the average of the last few frames, within
- * a band between about 900 Hz and the lower of the two Nyquist limits. A beat also needs the
- * band's mean energy to exceed a running "silence" level. That level is averaged only from
+ * a band between a configurable start frequency (900 Hz by default) and the lower of the two
+ * Nyquist limits. A beat also needs the band's mean energy to exceed a running "silence" level.
+ * That level is averaged only from
  * stretches where the energy barely changes. SetSensitivity moves the three thresholds between
  * their tuned minimum and maximum values.
  */
@@ -15,6 +16,9 @@
     public float averageSilenceThreshold = 1f;
     public int maxHistorySize = 5;
     public float minSpectrumBandIntensity = 0.000000001f;
+    // Lower edge of the analysed band in Hz, read in Init. About 1250 suits drum-heavy material,
+    // 900 the rest. It is clamped to at most half the highest analysed frequency.
+    public float analysisStartFrequency = 900f;
     
     public float slopeAngleThreshold = 0.6f;
     public int numSamplesToCount = 10;
@@ -60,13 +64,17 @@
         }
         
         // For example, 48000 output and 44100 input give a step of 24000 / 1024 = 23.4375 Hz, an
-        // end index of 22050 / 23.4375 = 940 and a start index of 900 / 23.4375 = 38.
+        // end index of 22050 / 23.4375 = 940 and, with the default start frequency, a start index
+        // of 900 / 23.4375 = 38.
         int maxOutputProcessingFreq = outputSampleRate / 2;
         var maxInputFreq = inputSampleRate / 2;
         int maxAnalysisFreq = Mathf.Min(maxInputFreq, maxOutputProcessingFreq);
         float stepFreq = (float)maxOutputProcessingFreq / spectrumSize;
         endAnalysisIndex = (int) (maxAnalysisFreq / stepFreq);
-        startAnalysisIndex = (int)(900f / stepFreq); // 1250 for Drum % 900 for Choice & Math
+        // Keeping the start within the lower half of the analysed range means the energy window,
+        // which ends at start + end / 2, never runs past the end index or the spectrum.
+        float startFreq = Mathf.Clamp(analysisStartFrequency, 0f, maxAnalysisFreq / 2f);
+        startAnalysisIndex = (int)(startFreq / stepFreq);
         
         spectrumHistoryQueue.Clear();
         energyQueue.Clear();
